When the high-scores screen finishes fading in and the score fetch fails, or comes back with nothing, the panel between the dividers stays blank. The player cannot tell a failed fetch that keeps retrying from an empty table, or from a screen that is still loading. The panel should show a short status line in place of the rows in these cases. The rows should draw as before once scores arrive.

Today the fetch in Update calls SC_GetScores and copies scoreoid.scores into the scores field. Any exception is caught, and the only effect is that fetchCount goes back to 0 so the next update retries. DisplayScores draws rows only while fetchCount is nonzero. So during a run of failures it draws nothing at all. Nothing else records that anything went wrong, so the panel cannot say so. If the fetch succeeds but scores is empty, the foreach draws no rows. If scores is null, the foreach throws, and DisplayScores' own catch swallows it silently. All three cases look the same: a bare gap between the dividers.

I want one piece of state that remembers the last fetch failed. A bool fetchFailed is set in the catch next to the existing fetchCount reset and cleared right after a successful copy of the scores. I considered reading failure from fetchCount alone, since it is 0 after a failure. But it is also 0 before the first fetch and after a click sends the player back to the menu. It cannot tell "failed" from "not tried yet", so a separate flag is clearer. The retry behaviour stays as it is. The flag only adds a record of the outcome.

DisplayScores then picks a status string before drawing any rows. If fetchFailed is set, it shows "Scores unavailable - retrying". If a fetch has succeeded (fetchCount nonzero) and scores is null or has Count 0, it shows "No scores yet". Otherwise it falls through to the existing try/foreach unchanged. The message is drawn in score16FontRegular with the same scoreColor as the rest of the panel. It is centred on its own MeasureString half-size at half the viewport width and y 260, roughly midway between the two dividers, which Draw probably places at 140 and 380. Returning early keeps the message from mixing with stale rows. No rows would be drawn anyway in the failed case, because fetchCount is 0 then.

Two examples. If SC_GetScores throws on every attempt, today fetchCount keeps dropping back to 0 and the panel is empty frame after frame. With the flag, every failed retry leaves fetchFailed true and the retry message stays visible until a fetch succeeds. If the fetch succeeds with an empty list, today the foreach runs zero times. Now fetchCount is 1, scores.Count is 0, and "No scores yet" is drawn. With a list of entries, fetchFailed is false and the count is nonzero, so drawing is identical to today. The flag is not reset on the click back to the menu. That is harmless, because the next fade-in runs the fetch again and either clears or re-sets it.

A test can reach the private fields by reflection, the same way menuClickRectangle is already read. It should set fetchFailed and check that the message is chosen. It should also check that a successful fetch clears the flag, and that a null scores list no longer depends on a swallowed exception. Nothing callers use changes: LoadContent, Update and Draw keep their signatures, and menuClickRectangle keeps its name.

@@ -197,11 +197,14 @@
                 {
                     PuzzleGame1.Instance().mainScreen.scoreoid.SC_GetScores();
                     scores = PuzzleGame1.Instance().mainScreen.scoreoid.scores;
+                    fetchFailed = false;
                 }
                 catch (Exception)
                 {
                     // On failure fetchCount goes back to 0, so the fetch is retried on the next update.
+                    // fetchFailed lets the panel tell the player why the table is empty.
                     fetchCount = 0;
+                    fetchFailed = true;
                 }
             }
         }
@@ -281,9 +284,29 @@
         }
 
 
+        // Set while the last scores fetch threw; cleared by the next successful fetch.
+        bool fetchFailed = false;
+        const string scoresUnavailableText = "Scores unavailable - retrying";
+        const string noScoresText = "No scores yet";
+
         // Display top scores
         public void DisplayScores(SpriteBatch classSprite)
         {
+            // When there are no rows to list, a status line is drawn in their place instead of
+            // leaving the space between the dividers blank.
+            string statusText = null;
+            if (fetchFailed)
+                statusText = scoresUnavailableText;
+            else if (fetchCount != 0 && (scores == null || scores.Count == 0))
+                statusText = noScoresText;
+            if (statusText != null)
+            {
+                Viewport viewport = PuzzleGame1.Instance().GraphicsDevice.Viewport;
+                Vector2 statusCenter = PuzzleGame1.score16FontRegular.MeasureString(statusText) / 2;
+                // y 260 is midway between the dividers Draw places at 140 and 380.
+                classSprite.DrawString(PuzzleGame1.score16FontRegular, statusText, new Vector2(viewport.Width / 2, 260), PuzzleGame1.Instance().mainScreen.gameOverScreen.scoreColor, 0, statusCenter, 1, SpriteEffects.None, 1);
+                return;
+            }
             // Any exception while drawing is swallowed, which ends the rows for this frame without
             // stopping the rest of Draw.
             try
